During character setup the player can refund stat points with SubtractFromStat, but nothing stops a combat stat from being lowered below the value it was rolled at. Each step below that value still refunds the full GameData cost to skillPoints. That turns a rolled character into a source of free points to spend on other stats. Leadership levels already have a yes/no check before raising a level. The setup screen needs the same kind of check for lowering a combat stat: lowering should be allowed only while the stat is above its rolled value.

SubtractFromStat is the exact mirror of AddToStat. For indices 0–7 it lowers the base stat and its Temporary twin by one and adds the stat's GameData cost back to skillPoints. It has no lower bound of any kind. Its doc comment presents it as the reversal of AddToStat, and that holds only when the stat was raised first. If the caller lowers a stat that was never raised, the refund pays out points that were never spent.

Here is a concrete case. GenerateTempStats rolls hitPoints to 40, and CreateCharacter sets skillPoints to GameData.playerSkillPointsStart. Take the doc comment's own example values, 10 points and a hit point cost of 2. SubtractFromStat(1) leaves hitPoints at 39 and skillPoints at 12. Calling it ten more times gives hitPoints 29 and skillPoints 32. The player can then pour those points into criticalChance or hitDamage through AddToStat. The rolled stats stop being a constraint at all.

The leadership side has its own check. CheckCanAddLeadershipLevel lets the UI ask whether the next step is allowed, and the mutators stay unconditional. I want the combat stats to follow the same pattern. I will add a boolean query, CheckCanSubtractFromStat(int), that uses AddToStat's index map. SubtractFromStat itself stays as it is. Callers that use it today get exactly the same results, and the UI can grey out the minus button the way it presumably already does for leadership levels.

To answer the question the class needs a floor for each stat. That floor is the value GenerateTempStats produces. I considered comparing against the Temporary twins, but those move in lockstep with the base values in both AddToStat and SubtractFromStat. They therefore carry no memory of the rolled value, and GenerateTempStats never writes them, so they can hold stale numbers. Instead I will give the class eight new fields, initiativeMinimum through criticalDamageMinimum, one for each indexed stat. GenerateTempStats will copy the current base values into them as its last step, after criticalDamage has been rolled.

armorPoints needs separate thought. GenerateTempStats does not roll it, but AddToStat and SubtractFromStat both handle it at index 2. Snapshotting whatever armorPoints holds when the roll finishes gives it a sensible floor. On a fresh character that value is probably 0, so armor can be raised and lowered back down but never below its starting value. blockChance has no index in either method, so it gets no minimum.

The new fields must not change what a saved character looks like. The class is marked System.Serializable, and serializers that honour that attribute store every public field. Adding eight plain public ints would add eight entries to any stored character. I will mark each new field System.NonSerialized, so the stored layout stays exactly as it is now. The cost is that a character loaded from a save, or one created with the bare constructor that has never run GenerateTempStats, has every minimum at 0. The check then reduces to "stat is above zero". That is no looser than today's unconstrained behaviour, and it is harmless because the stat spending these checks guard happens right after CreateCharacter, in the same session.

For the comparison I will use a strict greater-than between the current stat and its minimum. Subtracting is allowed only while the stat sits above the floor. If a caller has already pushed a stat below its floor by calling SubtractFromStat without checking, the check keeps returning false rather than allowing it further down.

For indices outside 0–7 I will return false. This differs from CheckCanAddLeadershipLevel, which answers true for unknown indices. Here SubtractFromStat does nothing for an unknown index, so "false" is the honest answer, and it keeps a misnumbered button from appearing active. The method starts with _answer set to false and each case assigns the comparison. That keeps it close to the _answer-and-switch shape of the existing check without the nested if blocks.

Under the new lines, the earlier example plays out like this. After GenerateTempStats, hitPoints and hitPointsMinimum are both 40, and CheckCanSubtractFromStat(1) returns false. One AddToStat(1) makes hitPoints 41 and skillPoints 8, and the check turns true. SubtractFromStat(1) brings them back to 40 and 10, and the check is false again. The second example is stamina. It is rolled in 5–8 with no bonus, say 6, so index 3 gives false until AddToStat(3) has been called at least once. An index of 8 gives false whatever the stats hold.

Several comments become incomplete or misleading and need updating. The file header describes AddToStat and SubtractFromStat as undoing each other and should mention the minimums and the new check. The SubtractFromStat doc should say that the method itself does not consult the floor. The GenerateTempStats doc currently says armorPoints, blockChance and the Temporary fields are "not written here". That stays true for rolling, but it should now also say that the eight indexed stats, armorPoints included, are recorded as minimums. The CreateCharacter comment says the level and bonus resets do not touch the rolled fields, and it should say the same of the recorded minimums.

Nothing else has to change. Callers such as the setup screen reach the character through OrganizationPlayerCharacter and keep compiling. The start test drives stat spending through the setup screen's LevelUpStats command while skillPoints stays above zero, so it only adds. It is unaffected, and so is its check of playerMale, playerName and crueltyLevel.

A test should pin down several things. Immediately after CreateCharacter, CheckCanSubtractFromStat returns false for every index 0–7. After AddToStat(i) it returns true for that index only. After the matching SubtractFromStat(i) it returns false again, with skillPoints back where it started. A rolled armorPoints of whatever it held is its own floor. Indices like -1 and 8 return false. A second call to GenerateTempStats should move the minimums to the new rolls, so a test can reroll and confirm the check follows the latest values rather than the first ones.

@@ -5,7 +5,9 @@
  * together with the base value. CreateCharacter picks a random gender, portrait and name, rolls
  * the combat stats through GenerateTempStats, zeroes the leadership levels and bonuses, and fills
  * both point pools from GameData. AddToStat and SubtractFromStat spend and refund skillPoints at
- * the same GameData cost, so each undoes the other.
+ * the same GameData cost, so each undoes the other. GenerateTempStats also records every indexed
+ * combat stat as its minimum, and CheckCanSubtractFromStat tells whether a stat is still above that
+ * minimum, so refunds need not drop a stat below the value it was rolled at.
  */
 using System;
 
@@ -105,6 +107,20 @@
     public int hitDamageTemporary;
     public int criticalChanceTemporary;
     public int criticalDamageTemporary;
+
+    /// <summary>
+    /// Base combat stat values captured at the end of GenerateTempStats and used by
+    /// CheckCanSubtractFromStat as the floor for refunds. They are NonSerialized so the stored
+    /// character keeps its current fields; until GenerateTempStats runs on this instance they are 0.
+    /// </summary>
+    [System.NonSerialized] public int initiativeMinimum;
+    [System.NonSerialized] public int hitPointsMinimum;
+    [System.NonSerialized] public int armorPointsMinimum;
+    [System.NonSerialized] public int staminaMinimum;
+    [System.NonSerialized] public int hitChanceMinimum;
+    [System.NonSerialized] public int hitDamageMinimum;
+    [System.NonSerialized] public int criticalChanceMinimum;
+    [System.NonSerialized] public int criticalDamageMinimum;
     
     /// <summary>
     /// CreateCharacter sets these to zero; nothing else in this class changes them.
@@ -418,7 +434,8 @@
     /// <summary>
     /// Reverses AddToStat for the same index: the stat drops by one and the same cost is refunded.
     /// Example: with 10 skillPoints and a hit point cost of 2, AddToStat(1) leaves 8 and
-    /// SubtractFromStat(1) brings it back to 10.
+    /// SubtractFromStat(1) brings it back to 10. This method does not consult the recorded
+    /// minimums; CheckCanSubtractFromStat tells whether the stat is still above its minimum.
     /// </summary>
     public void SubtractFromStat(int _index)
     {
@@ -483,10 +500,59 @@
     }
     
     /// <summary>
+    /// Tells whether SubtractFromStat can lower the indexed stat without dropping it below the
+    /// minimum recorded by GenerateTempStats. Uses the same indices 0–7 as AddToStat; any other
+    /// index gives false because SubtractFromStat would change nothing. Example: hitPoints rolled at
+    /// 40 gives false at index 1; after one AddToStat(1) the stat is 41 and the check gives true.
+    /// </summary>
+    public bool CheckCanSubtractFromStat(int _index)
+    {
+        bool _answer = false;
+
+        switch (_index)
+        {
+            case 0:
+                _answer = initiative > initiativeMinimum;
+                break;
+
+            case 1:
+                _answer = hitPoints > hitPointsMinimum;
+                break;
+
+            case 2:
+                _answer = armorPoints > armorPointsMinimum;
+                break;
+
+            case 3:
+                _answer = stamina > staminaMinimum;
+                break;
+
+            case 4:
+                _answer = hitChance > hitChanceMinimum;
+                break;
+
+            case 5:
+                _answer = hitDamage > hitDamageMinimum;
+                break;
+
+            case 6:
+                _answer = criticalChance > criticalChanceMinimum;
+                break;
+
+            case 7:
+                _answer = criticalDamage > criticalDamageMinimum;
+                break;
+        }
+
+        return _answer;
+    }
+    
+    /// <summary>
     /// Rolls new base combat stats. UnityEngine.Random.Range with int arguments excludes the upper
     /// bound, so Range(70, 121) gives 70–120 and Range(0, _localLarge) gives 0 to _localLarge−1.
     /// For example, with statBonusLarge 10, initiative ends up in 70–129. armorPoints, blockChance
-    /// and the Temporary fields are not written here.
+    /// and the Temporary fields are not rolled here. After rolling, the current values of the eight
+    /// indexed stats, armorPoints included, are recorded as their minimums.
     /// </summary>
     public void GenerateTempStats()
     {
@@ -517,6 +583,16 @@
 
         _rand = UnityEngine.Random.Range(5, 11);
         criticalDamage = _rand + UnityEngine.Random.Range(0, _localLarge);
+
+        // Record the rolled values as the floor for CheckCanSubtractFromStat.
+        initiativeMinimum = initiative;
+        hitPointsMinimum = hitPoints;
+        armorPointsMinimum = armorPoints;
+        staminaMinimum = stamina;
+        hitChanceMinimum = hitChance;
+        hitDamageMinimum = hitDamage;
+        criticalChanceMinimum = criticalChance;
+        criticalDamageMinimum = criticalDamage;
     }
 
     /// <summary>
@@ -549,7 +625,7 @@
         }
 
         // Stats are rolled before the level and bonus resets below; those resets do not touch the
-        // rolled fields.
+        // rolled fields or the stat minimums recorded with them.
         GenerateTempStats();
         
         //PLAYER LEADERSHIP
